During the handbrake step of the tutorial, the rule that swaps the handbrake animation for the speed-up warning is spelled out twice, as two long mirrored conditions that each look up the speed, the limit and the warning's visibility. The two halves can easily drift apart. State the rule once, so it reads clearly and is safe to adjust, with players seeing exactly what they see today.

The handbrake step does two jobs on each update: it checks its objective and it keeps a speed-up warning in step with the player's speed. The second job is an if and an else-if that are mirror images. One asks whether the average speed is below GetMinimumHandbrakeSpeedTutorial while the warning is hidden; the other asks whether it is at or above that speed while the warning is shown. Each walks the full chain from Application for the speed and again for the visibility, so the actual rule is buried: the warning should be visible exactly when the player is too slow.

That rule needs one boolean. I compute tooSlow once and compare it with GetWarningMessageVisible. If they are equal there is nothing to do; if they differ, the HUD has to change, and tooSlow says in which direction. Using locals inside the case would cut the repetition too, but the switch would still carry the detail between enabling the handbrake and checking the objective. I prefer a private method, UpdateHandbrakeSpeedWarning, beside FinishCurrentSubState, which already hides the same warning when a step ends. I declare the HUD layer local with var, since the surrounding code always reaches it through a call chain and never spells out its type.

Suppose the limit is 20. At speed 12 with the warning hidden, the present first condition holds, so the animation is hidden, the string ID is set and the warning is shown. In the new method tooSlow is true and visibility is false, they differ, and the same three calls follow in the same order. At speed 20 with the warning shown, the present code reaches its second branch, because 20 is not below 20; the new tooSlow is false, visibility is true, and the animation returns before the warning is hidden. At speed 12 with the warning already up, the present code evaluates both conditions and does nothing, while the new method returns early.

The boundary matters most: the strict less-than must stay, so that exactly the limit counts as fast enough. The guard matters as well, because without it the animation would be shown or hidden again on every fixed update. The one theoretical difference is a speed that is not a number, which fails both present comparisons but would count as fast enough in the new method. I take that to be outside what GetAverageSpeed probably ever returns, and I accept it.

The comment describing the swap moves with the logic, and the objective check below it stays as it is. HotPursuitComponent and InterceptorComponent only construct this state with no arguments, so a private method does not affect them. A test should cover the four combinations of slow or fast with the warning hidden or shown, plus a speed exactly at the limit, and assert that matching combinations make no HUD changes.

@@ -283,6 +283,30 @@
 			Application.GetApplication().GetRaceLayer().GetHUDLayer().SetWarningMessageVisible(false);
 		}
 
+		/// <summary>
+		/// Shows the speed-up warning instead of the handbrake animation while the player is below
+		/// the handbrake speed. Acts only when the warning's visibility has to change.
+		/// </summary>
+		private void UpdateHandbrakeSpeedWarning()
+		{
+			var hudLayer = Application.GetApplication().GetRaceLayer().GetHUDLayer();
+			bool tooSlow = Application.GetApplication().GetRaceLayer().GetNFSScene().GetPlayer().GetRaycastCarComponent().GetAverageSpeed() < Tweaks.GetMinimumHandbrakeSpeedTutorial();
+			if (hudLayer.GetWarningMessageVisible() == tooSlow)
+			{
+				return;
+			}
+			if (tooSlow)
+			{
+				hudLayer.GetTutorialHUD().HideTutorialHandBrakeAnimation();
+				hudLayer.SetWarningMessageStringID("PLAYER_NOTIFY_SPEED_UP");
+			}
+			else
+			{
+				hudLayer.GetTutorialHUD().ShowTutorialHandBrakeAnimation();
+			}
+			hudLayer.SetWarningMessageVisible(tooSlow);
+		}
+
 		private void FixedUpdateSubState( Timestep timestep)
 		{
 			// The timer accumulates only when no text is animating. For example, 2 seconds of
@@ -403,20 +427,7 @@
 					Application.GetApplication().GetRaceLayer().GetDriverActionManager().EnableHandbrakeOnlyDuringTutorial();
 					this.m_HandbrakeEnabled = true;
 				}
-				// While the player is below the handbrake speed, the speed-up warning replaces the
-				// animation; at or above that speed, the animation returns. Each branch checks the
-				// warning's current visibility, so it only fires on a change.
-				if (Application.GetApplication().GetRaceLayer().GetNFSScene().GetPlayer().GetRaycastCarComponent().GetAverageSpeed() < Tweaks.GetMinimumHandbrakeSpeedTutorial() && !Application.GetApplication().GetRaceLayer().GetHUDLayer().GetWarningMessageVisible())
-				{
-					Application.GetApplication().GetRaceLayer().GetHUDLayer().GetTutorialHUD().HideTutorialHandBrakeAnimation();
-					Application.GetApplication().GetRaceLayer().GetHUDLayer().SetWarningMessageStringID("PLAYER_NOTIFY_SPEED_UP");
-					Application.GetApplication().GetRaceLayer().GetHUDLayer().SetWarningMessageVisible(true);
-				}
-				else if (Application.GetApplication().GetRaceLayer().GetNFSScene().GetPlayer().GetRaycastCarComponent().GetAverageSpeed() >= Tweaks.GetMinimumHandbrakeSpeedTutorial() && Application.GetApplication().GetRaceLayer().GetHUDLayer().GetWarningMessageVisible())
-				{
-					Application.GetApplication().GetRaceLayer().GetHUDLayer().GetTutorialHUD().ShowTutorialHandBrakeAnimation();
-					Application.GetApplication().GetRaceLayer().GetHUDLayer().SetWarningMessageVisible(false);
-				}
+				this.UpdateHandbrakeSpeedWarning();
 				// m_HandbrakeTurnObjectiveComplete is set by OnEvent, not here.
 				if (this.m_TimeInCurrentSubState > this.GetMinTimeForCurrentSubState() && this.m_HandbrakeTurnObjectiveComplete)
 				{
